A signature that times out but still returns ink reaches the host as a clean capture. The device reports the capture outcome when it announces the signature, and that outcome is accepted as "data available" for both OK and status 2. The final signature event always reports 0, so the host cannot tell a completed signature from a timed-out one. Also, when the signature transfer itself fails at the start, only the generic data-block event fires. A caller that listens just for signatures waits forever. The signature event should carry the real capture status and should also be raised on a failed transfer.

Capturing a signature takes two steps, and the status is lost between them. Report 0x28 answers the startsig command. It carries a status byte in data[1] and a little-endian length in data[3] and data[4]. If the length is non-zero and the status is 0 or 2, the handler sends getsigdata and returns without raising anything. The signature bytes then arrive as a multi-packet stream, report 0x29. A seqno 0 header opens it, numbered packets follow, and a packet whose seqno is 'c' closes it. For stream type 0, that closing packet raises SignatureCaptureCompleteEvent with a hard-coded status of 0.

So the status seen in 0x28 is never stored. A capture that ends with status 2 still has data and is accepted by the condition. It then reaches the caller looking identical to a capture that ended normally. The only path that passes sigStatus to the event is the one where no data follows, and that path mostly covers failures.

The second gap is in the seqno 0 header. When data[3] is non-zero, the transfer cannot go ahead. The handler records bigbufsts, sets bigbuflen to 0 and raises DataBlockRcvdEvent with that status and an empty array, whatever the stream type is. For a signature stream, type 0, this is the wrong place to report it. The code raises the signature event on success, so a signature caller has every reason to listen only there. The payment code in this program subscribes to SignatureCaptureCompleteEvent and not to DataBlockRcvdEvent. For that caller, a failed transfer produces no callback at all after getsigdata has been sent.

My plan is to keep the capture status in a new private byte field next to the other multi-packet state. The 0x28 handler assigns it as soon as it reads data[1], and it does this every time, not only when data follows. Because each new capture overwrites it, no stale value survives from an earlier signature, and I don't need resets in RequestSig, its overload or CalibrateSigCap. When the 'c' packet closes a type 0 stream, the event gets this stored status instead of 0. The field is then cleared, so a type 0 stream that arrives without a preceding 0x28 reports 0, as it does today.

I thought about reading the status from the stream instead. The header's data[3] is the transfer status, though, not the capture status. On the path that reaches 'c' it is always 0, since bigbuf is only created when bigbufsts is 0. Passing bigbufsts there would change nothing. The capture status only exists in the 0x28 report, so it has to be carried across.

For the failed header, I could send a type 0 failure only to the signature event and stop raising DataBlockRcvdEvent for it. That would be the cleaner routing, but it would silently take a callback away from any caller that handles signature failures through the data-block event today. So I keep the existing DataBlockRcvdEvent call exactly as it is. After it, I also raise SignatureCaptureCompleteEvent with bigbufsts and an empty array when the type is 0, and clear the stored status. Non-signature stream types behave exactly as before.

An example of the first case: a 0x28 report has data[1] = 2, data[3] = 0x10 and data[4] = 0x02. bufsize is 0x10 + (0x02 << 8) = 528, which is non-zero, and status 2 passes the check, so getsigdata is sent. Today, when the 'c' packet closes the type 0 stream, the caller gets SignatureCaptureCompleteEvent with status 0 and the collected bytes. Afterwards it gets the same bytes with status 2. If the 0x28 status is 0, the result is status 0 both before and after.

An example of the second case: a 0x29 header has seqno 0, data[1] = 0 and data[3] = 0x80. Today bigbuflen becomes 0 and DataBlockRcvdEvent fires with status 0x80, type 0 and an empty array, and nothing else. Afterwards that same event still fires first. Then SignatureCaptureCompleteEvent fires with status 0x80 and an empty array, so a signature-only caller learns that the request is over.

This is visible to callers, and the task says so. A handler that treats any non-zero signature status as failure will now reject timed-out signatures that carry ink. That is the point: the caller decides instead of being told everything was fine. Handlers that ignore the status see no difference. The 0x28 path without data is untouched and still reports sigStatus directly.

There are a few edge cases. A 'c' packet with no open buffer still breaks out early, so the stored status stays as it is until the next 0x28 overwrites it, which is harmless. Data packets with seqno from 1 upward do not touch the new field. A cancel that leaves a stream half-received also leaves the field set, but the next startsig response replaces it before any new signature can be delivered. The comment above the termination branch needs a line saying the event now carries the capture status. The failure branch gets a comment explaining why the signature event is raised as well.

A test should feed the handler a 0x28 report with status 2 and a non-zero length. It should then feed a seqno 0 header with status 0, one data packet and a 'c' packet, and check that the event carries status 2 and the packet bytes. A second case feeds a type 0 header with a non-zero status and checks that both events fire, in data-block-then-signature order, with that status. A third case feeds a type 0 stream with no 0x28 before it, and checks that it still reports 0 after an earlier capture has been delivered.

@@ -69,6 +69,8 @@
         byte bigbufsts;
         byte bigbuftype;
         int bigbuflen;
+        // capture status from the last 0x28 report, handed on with the signature data
+        byte sigsts;
         #endregion Data Member
 
 
@@ -187,6 +189,8 @@
                 case 0x28:
                         // Response to startsig command, 
                         byte sigStatus = data[1];
+                        // remembered so the signature delivered later through 0x29 carries it
+                        sigsts = sigStatus;
                         // Little-endian length, e.g. data[3]=0x10 and data[4]=0x02 give 0x0210 =
                         // 528 bytes.
                         int bufsize = data[3] + (data[4] << 8);
@@ -224,15 +228,16 @@
                                 break;
                             }
                             // upon termination of the stream, the SigCapCompleteEvent is raised
+                            // with the capture status from 0x28, so a timed-out signature reports 2
                             if (bigbuftype == 0)
                             {
                                 if (SignatureCaptureCompleteEvent != null)
                                 {
-                                    SignatureCaptureCompleteEventArgs i = new SignatureCaptureCompleteEventArgs(0,bigbuf.ToArray());
+                                    SignatureCaptureCompleteEventArgs i = new SignatureCaptureCompleteEventArgs(sigsts,bigbuf.ToArray());
 
                                     SignatureCaptureCompleteEvent(this, i);
                                 }
-
+                                sigsts = 0;
                             }
                             else
                             {
@@ -265,6 +270,17 @@
                                 {
                                     DataBlockCompleteEventArgs i = new DataBlockCompleteEventArgs(bigbufsts, bigbuftype, new byte[0]);
                                     DataBlockRcvdEvent(this, i);
+                                }
+                                // a failed signature transfer is also reported through the
+                                // signature event, which is where a signature caller listens
+                                if (bigbuftype == 0)
+                                {
+                                    if (SignatureCaptureCompleteEvent != null)
+                                    {
+                                        SignatureCaptureCompleteEventArgs i = new SignatureCaptureCompleteEventArgs(bigbufsts, new byte[0]);
+                                        SignatureCaptureCompleteEvent(this, i);
+                                    }
+                                    sigsts = 0;
                                 }
                             }
                         }
